Round rectangles lose detail when their geometry is written. If the shape stores no corner adjustment of its own, the radius is written as 0 and the corners come out square, even though the shape type may define a default. Mirroring, extrusion and glue points are never written for round rectangles at all, while every other shape gets them.

Round rectangles should use the shape type's default radius when they have none, and should carry the same mirror, extrusion and glue point attributes. Their glue points must fit the fixed square the outline is drawn on. Output for other shapes must not change.

WriteShape splits into two routes. A shape whose ShapeType is RoundRectangle goes to WriteRoundRectangle, and everything else gets its calculated coordinates, then WriteGeometry, then WriteHandles. The round rectangle route was clearly written to produce a simple outline. It writes the type attribute, one adjustment, a view box, a path and the text areas, and then it stops.

WriteGeometry goes on after the text areas. It writes the two mirror attributes, the extrusion, the glue point type, the glue points and the glue point directions. None of those depend on how the outline was produced, so a round rectangle loses them only because its route never reaches the calls. An extruded round rectangle therefore comes out flat, and its custom connection points disappear.

The radius has a separate fault. WriteRoundRectangle reads property 327 from the shape's own properties and uses 0 when the value is null. WriteAdjustments reads the same key for other shapes, but asks ShapeNameResolver.GetShapeTemplate for the type's template when the shape has nothing stored. A shape that simply keeps the default radius probably has no stored value, so the most ordinary round rectangle is the one most likely to lose its corners.

Take a round rectangle with no stored adjustment, a scale factor that leaves numbers as they are, and a template value of 3600. Today the radius is 0, so the path format receives 0, 21600 and 21600, and the adjustment attribute is 0. With the fallback it receives 3600, 18000 and 21600, and the adjustment attribute is 3600. A shape that stores its own 327 keeps exactly the radius it has now.

I don't want to hard-code 3600 as the default. The template lookup already exists for this purpose, and a literal would be a second source for the same fact. I therefore move the lookup into GetAdjustment, which returns the shape's value, then the template's value, then null. WriteAdjustments calls it in its loop and WriteRoundRectangle calls it with index 0. When neither source has a value, WriteRoundRectangle still uses 0, and WriteAdjustments still leaves the entry out.

For the missing attributes, I considered sending round rectangles through WriteGeometry and deleting their special route. That would replace the compact path with whatever vertices the shape happens to have, and WriteEnhancedPath may have none to work with. It is safer to keep the outline code and share only the tail. WriteSharedGeometry takes over the calls from WriteTextAreas to WriteGluePointDirections in their present order, and both routes end with it. For other shapes the sequence of calls is the same as before.

Glue points bring in a dependency that the round route does not have today. A glue coordinate can be a reference, and a reference is an index into scaledCoordinates. That array is assigned only in the else branch, so a round rectangle with a reference glue point would hit a null array. I move the assignment above the branch so that it runs for every shape. ShapeLayoutCalculator.GetScaledCoordinates should accept a round rectangle as it accepts any other shape, but that still has to be checked.

There is also a mismatch of coordinate spaces. WriteRoundRectangle always builds its view box and path from a size of 21600, whatever the shape's coordinate size is. Glue points are probably stored in the shape's own coordinate space, whose width and height need not be 21600. Writing them unchanged would be correct only when the two spaces coincide.

So FormatGluePoint converts each round rectangle coordinate to the fixed square. It subtracts the coordinate origin for that axis, multiplies by 21600 and divides by the coordinate width or height. Only then does it apply the visitor's scale factor, which is the same factor that turns 21600 into the written view box size. The glue points and the outline therefore end up in one system.

With origin 0 and a coordinate size of 1000 by 500, a glue point at 1000, 250 sits in the middle of the right edge. No glue point is written for it today. Passed through FormatCoordinate alone at a neutral scale it would come out as 1000, 250, close to the top left corner of a 21600 square. The conversion gives 21600, 10800, which is the middle of the right edge again. For an origin of 0 and a size of 21600 the conversion changes nothing.

Two details of that arithmetic need care. The multiplication by 21600 passes the int range for coordinates just under 100000, so it is done in long and cast back after the division. A coordinate width or height of 0 would make the division throw, so in that case the number is left as it is and only scaled. Shapes other than round rectangles return early through FormatCoordinate, so their glue points keep the text they have now.

Both formatters need to resolve references in the same way, so I move that expression into ResolveCoordinate and let FormatCoordinate call it. The 21600 becomes the constant RoundRectangleSize, because the outline and the conversion must agree on it. The comments need the same attention: the header, the note on scaledCoordinates, and the summaries of WriteGluePoints and WriteRoundRectangle all describe behaviour that no longer holds.

I leave handles out for round rectangles. Their positions would need the same conversion to the fixed square, and the outline is formatted from finished numbers, so a handle that changes the adjustment would probably not move the corners. WriteSpecialFlag also stays in WriteGeometry, since that flag is not among the details being restored here. The constructor and WriteShape keep their signatures, so the code that creates this writer and calls WriteShape on it needs no change.

Tests should pin down the radius in three cases: a stored 327, a template value only, and neither. A flipped and extruded round rectangle should show the extra attributes after its text areas. Glue points need one case with a 21600 coordinate size, one with 1000 by 500, one with a nonzero origin, and one with a reference coordinate. A few non-round shapes should be compared in full, including one whose adjustments come partly from the template, to show that their output is identical.

@@ -1,9 +1,11 @@
 /*
  * Writes a shape's custom geometry as one element through the visitor's content writer. WriteShape
  * first sets the visitor's scale factor from the shape's coordinate size, so every later
- * ScaleToInt call uses it. Round rectangles get a path built from a single adjustment. For any
- * other shape, the calculated coordinates are cached in scaledCoordinates, then WriteGeometry
- * writes the attributes in a fixed order and WriteHandles adds one child element per handle.
+ * ScaleToInt call uses it, and then caches the calculated coordinates in scaledCoordinates. Round
+ * rectangles get a path built from a single adjustment on a fixed square, and no handles. For any
+ * other shape, WriteGeometry writes the attributes in a fixed order and WriteHandles adds one
+ * child element per handle. Both kinds share the text area, mirror, extrusion and glue point
+ * attributes written by WriteSharedGeometry.
  * Extrusion values are first collected into an ExtrusionSettings by scanning the shape's property
  * table, and only then written.
  */
@@ -20,7 +22,13 @@
 	private readonly FlagHolder[] extraGuides;
 
 	/// <summary>
-	/// Filled by WriteShape for non-round shapes. FormatCoordinate, FormatOffset and
+	/// Side of the square a round rectangle is drawn on, before scaling. It does not depend on the
+	/// shape's coordinate size.
+	/// </summary>
+	private const int RoundRectangleSize = 21600;
+
+	/// <summary>
+	/// Filled by WriteShape for every shape. ResolveCoordinate, FormatOffset and
 	/// FormatHandleValue index into it, so they rely on WriteShape having filled it first.
 	/// </summary>
 	private int[] scaledCoordinates;
@@ -44,15 +52,15 @@
 		visitor.SetScaleFactor(FormatHelper3.GetScaleFactor(shape.GetCoordSizeWidth(), shape.GetCoordSizeHeight()));
 		AttributeWriter2 writer = contentWriter;
 		writer.StartElement(StringTable2.Lookup(-2076311444));
+		// Computed before either branch, since path vertices, glue points and handle values that
+		// are references look their numbers up here. Round rectangles need it for glue points.
+		scaledCoordinates = ShapeLayoutCalculator.GetScaledCoordinates(shape);
 		if (shape.ShapeType == ShapeType.RoundRectangle)
 		{
 			WriteRoundRectangle(shape);
 		}
 		else
 		{
-			// Computed before WriteGeometry and WriteHandles, since path vertices, glue points and
-			// handle values that are references look their numbers up here.
-			scaledCoordinates = ShapeLayoutCalculator.GetScaledCoordinates(shape);
 			WriteGeometry(shape);
 			WriteHandles(shape);
 		}
@@ -66,12 +74,22 @@
 		WriteAdjustments(shape);
 		WriteViewBox(shape);
 		WriteEnhancedPath(shape);
+		WriteSharedGeometry(shape);
+	}
+
+	/// <summary>
+	/// Writes the attributes that do not depend on how the outline was built. WriteGeometry and
+	/// WriteRoundRectangle both end with it, so the order after the path is the same for every
+	/// shape.
+	/// </summary>
+	private void WriteSharedGeometry(Shape shape)
+	{
 		WriteTextAreas(shape);
 		WriteMirror(shape.FlipOrientation, FlipOrientation.Horizontal, StringTable2.Lookup(-2076580936));
 		WriteMirror(shape.FlipOrientation, FlipOrientation.Vertical, StringTable2.Lookup(-2076580901));
 		WriteExtrusion(shape.GetShapeProperties());
 		WriteGluePointType(shape);
-		WriteGluePoints(shape.FetchGeometryProperty(337));
+		WriteGluePoints(shape, shape.FetchGeometryProperty(337));
 		WriteGluePointDirections(shape.FetchGeometryProperty(338));
 	}
 
@@ -117,11 +135,11 @@
 
 	/// <summary>
 	/// Each point is appended to the running string through a format string, and spaces are trimmed
-	/// from the ends at the end. Coordinates go through FormatCoordinate, so reference values
-	/// resolve from scaledCoordinates before scaling. The value must be a CoordinatePair array, or
-	/// the cast throws.
-	/// </summary>
-	private void WriteGluePoints(object value)
+	/// from the ends at the end. Coordinates go through FormatGluePoint, so reference values
+	/// resolve from scaledCoordinates before scaling, and the points of a round rectangle are
+	/// moved to its fixed square. The value must be a CoordinatePair array, or the cast throws.
+	/// </summary>
+	private void WriteGluePoints(Shape shape, object value)
 	{
 		if (value == null)
 		{
@@ -130,8 +148,8 @@
 		string points = string.Empty;
 		foreach (CoordinatePair point in (CoordinatePair[])value)
 		{
-			string x = FormatCoordinate(point.GetX());
-			string y = FormatCoordinate(point.GetY());
+			string x = FormatGluePoint(shape, point.GetX(), true);
+			string y = FormatGluePoint(shape, point.GetY(), false);
 			points = string.Format(StringTable2.Lookup(-2076717761), points, x, y);
 		}
 		contentWriter.WriteAttribute(StringTable2.Lookup(-2076581360), points.Trim(' '));
@@ -593,15 +611,7 @@
 		string adjustments = string.Empty;
 		for (int i = 0; i < 10; i++)
 		{
-			object value = shape.GetShapeProperties().GetValue(327 + i);
-			if (value == null)
-			{
-				DrawingDefaults template = ShapeNameResolver.GetShapeTemplate(shape.ShapeType);
-				if (template != null)
-				{
-					value = template.GetValue(327 + i);
-				}
-			}
+			object value = GetAdjustment(shape, i);
 			if (value != null)
 			{
 				int scaled = FormatHelper3.ScaleToInt((int)value, visitor.GetScaleFactor());
@@ -609,6 +619,21 @@
 			}
 		}
 		contentWriter.WriteAttribute(StringTable2.Lookup(-2076580308), adjustments.Trim());
+	}
+
+	/// <summary>
+	/// Reads one unscaled adjustment by its index, where index 0 is key 327. The shape's own value
+	/// wins over the template for its type. The result is null when neither has one.
+	/// </summary>
+	private static object GetAdjustment(Shape shape, int index)
+	{
+		object value = shape.GetShapeProperties().GetValue(327 + index);
+		if (value != null)
+		{
+			return value;
+		}
+		DrawingDefaults template = ShapeNameResolver.GetShapeTemplate(shape.ShapeType);
+		return template == null ? null : template.GetValue(327 + index);
 	}
 
 	/// <summary>
@@ -681,13 +706,44 @@
 	}
 
 	/// <summary>
+	/// A reference is an index into scaledCoordinates; any other value is already the number.
+	/// </summary>
+	private int ResolveCoordinate(BorderLine2 value)
+	{
+		return value.IsReference() ? scaledCoordinates[value.GetValue()] : value.GetValue();
+	}
+
+	/// <summary>
+	/// The outline of a round rectangle ignores the shape's coordinate size, so its glue points
+	/// are converted from the coordinate space to the RoundRectangleSize square before scaling.
+	/// With origin 0 and width 1000, x 500 becomes 10800. An axis of size 0 cannot be converted
+	/// and keeps its number. Other shapes use FormatCoordinate directly.
+	/// </summary>
+	private string FormatGluePoint(Shape shape, BorderLine2 value, bool isHorizontal)
+	{
+		if (shape.ShapeType != ShapeType.RoundRectangle)
+		{
+			return FormatCoordinate(value);
+		}
+		int number = ResolveCoordinate(value);
+		int origin = isHorizontal ? shape.GetCoordOriginX() : shape.GetCoordOriginY();
+		int size = isHorizontal ? shape.GetCoordSizeWidth() : shape.GetCoordSizeHeight();
+		if (size != 0)
+		{
+			// The product can exceed the int range, so it is computed as long.
+			number = (int)((long)(number - origin) * RoundRectangleSize / size);
+		}
+		return NumberFormatter3.FormatInteger(FormatHelper3.ScaleToInt(number, visitor.GetScaleFactor()));
+	}
+
+	/// <summary>
 	/// Reference values are read from scaledCoordinates. Fixed-point numbers are divided by 65536
 	/// with integer division, so 5898240 becomes 90, and all other numbers are scaled by the
 	/// visitor's factor.
 	/// </summary>
 	private string FormatCoordinate(BorderLine2 value, bool isFixedPoint)
 	{
-		int number = value.IsReference() ? scaledCoordinates[value.GetValue()] : value.GetValue();
+		int number = ResolveCoordinate(value);
 		if (isFixedPoint)
 		{
 			number /= 65536;
@@ -705,21 +761,22 @@
 	}
 
 	/// <summary>
-	/// The radius comes only from adjustment 327, with no template fallback, and is 0 when absent.
-	/// The path takes radius, size minus radius and size; a scaled size of 21600 with radius 3600
-	/// passes 3600, 18000 and 21600.
+	/// The radius is the first adjustment, taken from the shape or else from the template for its
+	/// type, and is 0 when neither has one. The path takes radius, size minus radius and size; a
+	/// scaled size of 21600 with radius 3600 passes 3600, 18000 and 21600. The attributes after
+	/// the path are the same as for any other shape.
 	/// </summary>
 	private void WriteRoundRectangle(Shape shape)
 	{
 		AttributeWriter2 writer = contentWriter;
 		writer.WriteAttribute(StringTable2.Lookup(-2076581020), StringTable2.Lookup(-2076580972));
-		object adjustment = shape.GetShapeProperties().GetValue(327);
+		object adjustment = GetAdjustment(shape, 0);
 		int radius = adjustment == null ? 0 : FormatHelper3.ScaleToInt((int)adjustment, visitor.GetScaleFactor());
-		int size = FormatHelper3.ScaleToInt(21600, visitor.GetScaleFactor());
+		int size = FormatHelper3.ScaleToInt(RoundRectangleSize, visitor.GetScaleFactor());
 		string path = string.Format(StringTable2.Lookup(-2076580244), radius, size - radius, size);
 		writer.WriteIntAttribute(StringTable2.Lookup(-2076580308), radius);
 		writer.WriteAttribute(StringTable2.Lookup(-2076580265), string.Format(StringTable2.Lookup(-2076580142), size));
 		writer.WriteAttribute(StringTable2.Lookup(-2076580283), path);
-		WriteTextAreas(shape);
+		WriteSharedGeometry(shape);
 	}
 }
